Some of these end-to-end tests leave state behind or trust state left by earlier runs. The game keeps its state in statics, so a later run still sees it. The blur test sets the happiness option and never puts it back, so later races run with its blur. The null-link test deletes its XML only if the menu parse succeeds, so a failing parse leaves a stray menu file in the game's folder. The player-count check can pass on an earlier race's count before the test knows a race started at all. Each test should clean up after itself and rest only on its own run.

The header of this test class already says that the game keeps its state in statics, and the tests rely on that to read results after a run. That reliance cuts both ways. Whatever one test writes into a static is still there when the next test starts its game, and whatever an earlier test wrote is still there when this test reads. Three tests in the class are exposed to this, each in a different way.

HappinessOptionSetsTheNextRacesBlur sets RaceGame.HappinessOption to 0 before it runs. Its own comment gives the reason: the option is static and outlives earlier runs. The test then walks the options menu to preset index 2, the 4.0 preset, and returns. It never restores the option. Every race started by a later test in the same process is therefore probably built with the 4.0 blur rather than whatever the option held before. The test protects itself against its predecessors but passes its own choice on to its successors. The fix is to capture the value before the reset and put it back in a finally block, so it comes back even when one of the blur asserts fails halfway. I keep the reset to 0, because the test still needs a known starting point for the menu walk. Restoring to the captured value rather than to 0 means the test leaves the option exactly as it found it. Wrapping the whole body in try/finally reindents it, but no assert changes or loosens. The equality on the option, the countdown check, the weight ratio to 5 places and the NotSame on the two targets all stay as they are.

AMenuLinkOfNullIsReadAsNull writes nulllink.xml into Play.Folder, the folder that one frame of play has just set up. It then builds a MenuControl from that file and deletes the file on the next line. If the constructor throws, which is exactly the failure this test exists to catch, the delete never runs. The file stays in the game's folder for every later run. Putting the delete in a finally keeps the order the comment depends on. The file is still gone before the test reads the menus field by reflection, so the claim that the parse must be finished when the constructor returns remains tested. It also guarantees that no file survives a failure. C# treats control as definitely assigned after the try/finally because the try block assigns it, so the declaration can sit just above the try without an initial value. I extend the comment to say the file is removed even on failure.

PlayersAndTrackStartARaceWithThatManyRacers checks RaceGame.RaceControl.NumberOfPlayers first and only afterwards looks for the countdown. NumberOfPlayers is a static too. If this run never reaches a race, the count still holds whatever the last race in the process used. Take the case with 4 players run after any earlier 4-player race. If the menu script fails to start the race, the equality on 4 passes on the stale value. The test then fails on the Contains check, whose message reports a missing "frame -1: ..." line. That points at the wrong thing. Asserting first that the countdown was found, that its frame is not -1, makes the count meaningful. A count read after this run's countdown belongs to this run's race. The places check that follows is unchanged.

I consider resetting NumberOfPlayers before the run, the way the blur test resets its option. I do not know whether that member can be assigned from a test, though, and the countdown frame is a better proof that a race began anyway. So I order the asserts instead of writing to it.

For the same reason I leave the other tests alone. The title, button and menu-navigation tests check exact frames with Assert.Equal or Assert.InRange, and a missing text gives -1, which already fails those checks. None of them writes a static or a file.

Under the current lines, a run of the blur test followed by a 2-player race leaves HappinessOption at 2 during that race. With the finally in place, it is back to the value captured before the blur test, 0 if nothing set it earlier. For the null-link test, a constructor that throws on the Null link today propagates the exception and leaves nulllink.xml on disk. Afterwards the same exception still fails the test, and the file is already deleted.

I also add a sentence to the header comment. It states the new rule: a test that sets a static restores it, and a test that writes a file into the game's folder removes it even when it fails. The next person who adds a test that touches a static should see that this is expected.

Nothing here changes a frame number, a script or an expected value. Every existing check still runs, one check is added in the player-count theory, and the rest is ordering and cleanup.

@@ -3,7 +3,9 @@
  * finds a printed text or sound and checks the frame it appears on. Some tests also read private
  * fields by reflection to check state the output does not show. The game keeps its state in
  * statics, so after a run the tests read RaceGame's static members and VelriviaGame.Instance for
- * the finished game.
+ * the finished game. A test that sets one of those statics puts it back afterwards, and a test
+ * that writes a file into the game's folder removes it even when it fails, so later runs start
+ * from the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +77,19 @@
                 "HelpBoxPos=\"80\" String1=\"\" String2=\"\" String3=\"\" String4=\"\"><MenuItem ItemName=\"Stay\" ShowText=\"false\" " +
                 "GraphicNo=\"2\" ScreenPos=\"43\" Action=\"Null\" ActionValue=\"0\" Link=\"Null\" /></MenuSet></Menus>");
 
-            // No graphics device is given; the test reads only the menus parsed from the XML.
-            MenuControl control = new MenuControl(xml, null);
-            // The file is deleted before the menus are read, so the parse must already be done
-            // when the constructor returns.
-            File.Delete(xml);
+            MenuControl control;
+            try
+            {
+                // No graphics device is given; the test reads only the menus parsed from the XML.
+                control = new MenuControl(xml, null);
+            }
+            finally
+            {
+                // The file is deleted before the menus are read, so the parse must already be done
+                // when the constructor returns. It is deleted even when the constructor throws, so
+                // no stray menu file stays in the game's folder for later runs.
+                File.Delete(xml);
+            }
 
             List<MenuSet> menus = (List<MenuSet>)typeof(MenuControl).GetField("menus", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
             Assert.Equal(MenuName.Null, menus[0].MenuItems[0].Link);
@@ -93,8 +103,11 @@
         {
             string printed = Play.Game(Play.ToRace(players) + "5\n");
 
+            // RaceControl.NumberOfPlayers is static and keeps the count of an earlier race, so this
+            // run's race must be seen to start before the count is trusted.
+            int start = Play.FrameOf(printed, "sound countdown");
+            Assert.NotEqual(-1, start);
             Assert.Equal(players, RaceGame.RaceControl.NumberOfPlayers);
-            int start = Play.FrameOf(printed, "sound countdown");
             // The countdown frame prints the places, from last to first. For 3 players that is
             // "3RD" "2ND" "1st".
             Assert.Contains("frame " + start + ": " + places + "\n", printed);
@@ -103,25 +116,34 @@
         [Fact]
         public void HappinessOptionSetsTheNextRacesBlur()
         {
-            // HappinessOption is static and outlives earlier runs, so the test resets it first.
+            // HappinessOption is static and outlives earlier runs, so the test resets it first and
+            // puts the earlier value back at the end, so later races are not run with this choice.
+            int previousHappiness = RaceGame.HappinessOption;
             RaceGame.HappinessOption = 0;
-            // Options, Right to the third preset, Z; back on the main menu, Left to Race.
-            string printed = Play.Game(Play.ToMenus + "1 Right\n1 Z\n70\n1 Right\n1 Z\n70\n1 Left\n1 Z\n70\n1 Z\n70\n1 Z\n5\n");
+            try
+            {
+                // Options, Right to the third preset, Z; back on the main menu, Left to Race.
+                string printed = Play.Game(Play.ToMenus + "1 Right\n1 Z\n70\n1 Right\n1 Z\n70\n1 Left\n1 Z\n70\n1 Z\n70\n1 Z\n5\n");
 
-            // 2 is the index of the 4.0 preset.
-            Assert.Equal(2, RaceGame.HappinessOption);
-            Assert.NotEqual(-1, Play.FrameOf(printed, "sound countdown"));
-            PostProcessEffect blur = (PostProcessEffect)typeof(RaceGame)
-                .GetField("blur", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(VELRIVIA.VelriviaGame.Instance);
-            float[] weights = (float[])typeof(GaussBlurComponent)
-                .GetField("sampleWeightsHoriz", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(blur.Components[0]);
-            float theta = BloomSettings.PresetSettings[2].BlurAmount;
-            // For a Gaussian the weight at offset 1 over the centre weight is exp(-1/(2θ²)). With
-            // θ = 4 that is exp(-1/32), about 0.9692, checked to 5 places.
-            Assert.Equal(Math.Exp(-1 / (2 * theta * theta)), weights[1] / weights[0], 5);
-            // After the race's frames, the two passes still have a target each.
-            Assert.NotSame(blur.Components[0].OutputTexture, typeof(GaussBlurComponent)
-                .GetField("intermediateRT", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(blur.Components[0]));
+                // 2 is the index of the 4.0 preset.
+                Assert.Equal(2, RaceGame.HappinessOption);
+                Assert.NotEqual(-1, Play.FrameOf(printed, "sound countdown"));
+                PostProcessEffect blur = (PostProcessEffect)typeof(RaceGame)
+                    .GetField("blur", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(VELRIVIA.VelriviaGame.Instance);
+                float[] weights = (float[])typeof(GaussBlurComponent)
+                    .GetField("sampleWeightsHoriz", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(blur.Components[0]);
+                float theta = BloomSettings.PresetSettings[2].BlurAmount;
+                // For a Gaussian the weight at offset 1 over the centre weight is exp(-1/(2θ²)). With
+                // θ = 4 that is exp(-1/32), about 0.9692, checked to 5 places.
+                Assert.Equal(Math.Exp(-1 / (2 * theta * theta)), weights[1] / weights[0], 5);
+                // After the race's frames, the two passes still have a target each.
+                Assert.NotSame(blur.Components[0].OutputTexture, typeof(GaussBlurComponent)
+                    .GetField("intermediateRT", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(blur.Components[0]));
+            }
+            finally
+            {
+                RaceGame.HappinessOption = previousHappiness;
+            }
         }
     }
 }
